When the player reverses on one axis before the earlier turn has finished aligning, the other axis is never aligned. For example, Left then Up then quickly Down can leave x stuck between whole numbers for good. Turns should always end on whole numbers on both axes.

Today `lastLastDirection` takes `lastFrameDirection` whenever `lastFrameDirection != lastDirection`, whatever the two directions are. The alignment pass in `Update` uses `lastLastDirection` to decide how to finish the axis the player just left. It slides x toward Floor or Ceil only while a vertical move follows a horizontal `lastLastDirection`, and z likewise for the opposite case. A reversal on the same axis overwrites `lastLastDirection` with a direction on that axis, so the pending alignment of the other axis is lost.

Take x 2.6 while going Left, then Up. `lastLastDirection` becomes Left and x starts sliding toward 2. At 5 units per second that takes about 0.12 s. If Down replaces Up before then, with x at say 2.3, the present code sets `lastLastDirection` to Up. Neither alignment branch applies any more, since the lastDirection is vertical and lastLastDirection is not horizontal. Down's release only snaps z, so x stays at 2.3. Under the new rule `lastLastDirection` stays Left and x finishes at 2. The same holds for Up, Left, Right: z keeps aligning upward instead of being dropped.

I could track the last horizontal and last vertical directions in two new fields. The existing meaning of `lastLastDirection` is already "the move whose axis still needs finishing", though, and that is only ever the other axis. So I make it change only when the direction switches axis. This needs a small `isHorizontal` check, named like the existing `isWhole`. I keep the `!=` test as well, and I rewrite the field's doc comment, which currently says it updates on any direction change.

The unset start direction counts as not horizontal. A first press of Left still sets `lastLastDirection` to null, as it does now. A first press of Up or Down leaves it at its initial null, so nothing changes there. A plain turn such as Left then Up behaves exactly as before. A test should pin down the Left, Up, Down sequence ending with x whole. It should also check that Left then Right leaves `lastLastDirection` unchanged.

@@ -36,8 +36,9 @@
     public string lastDirection;
 
     /// <summary>
-    /// The direction before lastDirection, updated only when the direction changes; for Left
-    /// followed by Up, it becomes Left.
+    /// The most recent direction on the other axis from lastDirection, updated only when the
+    /// direction switches axis; for Left followed by Up, it becomes Left, and a later Down keeps
+    /// it Left so x still finishes aligning. A reversal on one axis leaves it alone.
     /// </summary>
     public string lastLastDirection;
 
@@ -283,11 +284,21 @@
                 transform.eulerAngles = new Vector3(0, 180, 0);
             }
 
-            if (lastFrameDirection != lastDirection)
+            // Only a change of axis replaces lastLastDirection, so a quick reversal such as Left,
+            // Up, Down does not forget the horizontal move whose x alignment is still unfinished.
+            if (lastFrameDirection != lastDirection && isHorizontal(lastFrameDirection) != isHorizontal(lastDirection))
             {
                 lastLastDirection = lastFrameDirection;
             }
         }
+    }
+
+    /// <summary>
+    /// True for Left and Right; false for Up, Down and an unset direction.
+    /// </summary>
+    public virtual bool isHorizontal(string direction)
+    {
+        return direction == "Left" || direction == "Right";
     }
 
     /// <summary>
